When the tables of a synchronization scope reference each other in a loop, provisioning stops with an error that gives only the scope name. In a scope with many tables, someone then has to trace foreign keys by hand to find the loop. The error should also name the tables that form a loop, in order, with the foreign key column behind each step, and leave out tables that merely depend on the loop. The exception type, the existing message text at its start and the order of tables in scopes that sort successfully must stay as they are.

SortScopeByForeignKeys places tables in passes. A table is placed once everything it references is either outside the scope or already placed, and a pass that places nothing is taken as proof of a cycle. That detection is sound. The weak point is what happens next: the ApplicationException is built from Resource.SYNC_PROV_FKLOOP and scope.ScopeName only, although at that moment the method holds every table that is stuck and everything each of them references.

The person who meets this error has to break the loop in the class model or the scope definition, and the scope name alone gives no starting point. Listing all the tables still waiting would be an easy improvement but a misleading one. Anything that references a member of the loop is stuck as well, directly or through other tables, so in a large scope the list could be long while the loop itself is two tables.

So I want the loop itself, and the column that causes each step. The column matters because one table can reference another through several keys, and knowing the pair of tables doesn't say which key to look at. Today the references are flattened to strings of the form schema.table as soon as they are read, so the local column is lost before the sort starts. It has to be kept from that point on.

The bookkeeping gets in the way too. The waiting tables live in noForeignKeysDependencies, a dictionary keyed by the index each table will have once unresolvable entries are gone, computed as IndexOf minus the number dropped so far. The sort then maps those indexes back through scope.ScopeTables. Building a report on top of that would mean one more translation from number to table, and the arithmetic is already the hardest thing to follow in the method.

I prefer to hold the entries directly: a list of small UnplacedTable objects, each carrying its SynchronizationTable and its references as pairs of referenced table and local column. The index calculation disappears, the sorted output becomes a plain list of tables, and the final step no longer depends on a projection being materialized before the scope's list is cleared. The removal of unresolvable entries from the scope still happens before the sort, so that side effect holds even when a cycle throws.

The order of the output needs care, because it decides the order in which tables sit in the scope afterwards. The present loop has a quirk: after placing the entry at index i it removes it and still advances i, so the next entry slides into the vacated position and is passed over until the following pass. Tidying that away would yield another valid topological order, but not the same one, and nobody is asking for a different order.

Take B with no references and C, D and E each referencing B. B is placed first. The first pass places C at index 0, E is then at index 1 and is placed, and D waits for the second pass, giving B, C, E, D. With a list, RemoveAt at i and the same advancing loop, the steps are identical and the result is again B, C, E, D. I leave a comment on that line so the skip isn't mistaken for an oversight.

The skip can't cause a false cycle report either. An entry is passed over only right after another one has been placed, and then the count has dropped, so the pass counts as progress. If the count is unchanged, no entry was skipped and every one of them was found to be blocked. The comparison of unplacedTables.Count with countBeforePass therefore means exactly what the old tableCount comparison means.

Finding the loop is then a simple walk. At a stall every waiting entry has at least one blocking reference, meaning a table whose unplaced count is above zero, and a count above zero means some entry for that table is still waiting. Starting at the first waiting entry and following the first blocking reference each time, I always have a next entry to go to. As the list is finite, some entry must come up twice, and everything from its first visit onwards is the loop.

For example, take a scope listing dbo.InvoiceLine with InvoiceId pointing at dbo.Invoice, dbo.Invoice with CustomerId pointing at dbo.Customer, and dbo.Customer with LastInvoiceId pointing back at dbo.Invoice. None has an empty reference list, the first pass places nothing, and 3 equals 3. The present code throws with the resource text and the scope name, and none of the three tables is mentioned.

With the walk, the visited entries are InvoiceLine, Invoice and Customer, and the next step returns to Invoice at index 1. InvoiceLine is skipped because it only leads into the loop. The exception keeps the formatted resource text at the front and continues with (dbo.Invoice (CustomerId) -> dbo.Customer (LastInvoiceId) -> dbo.Invoice). I append this rather than changing the resource string, since the path is only names and arrows and reads the same in any language.

Several classes can map to one table, which is why the counts are per table name rather than a simple flag. The walk copes with this by always moving to the first waiting entry for a referenced table, so a table resolves to the same entry every time and the visited check can compare entries by reference. The table names are compared ignoring case, so a foreign key spelled differently from the scope entry still finds its target.

Only one loop is named even when a scope contains several independent ones. Listing them all would need a proper search for strongly connected components, and the first loop has to be fixed before provisioning can succeed anyway. The choice is deterministic for a given scope order, so repeated attempts report the same loop until it is broken. References from a table to itself are already filtered out when the foreign keys are read, so they don't show up as loops here.

Tests should pin down the three-table example, checking that InvoiceLine is absent from the path and that both columns are present. Another should sort the B, C, D, E scope and expect B, C, E, D, and a third should cover two classes sharing one table inside a loop. I know the sort is called from the scope provisioning side of the same class as SortScopeByForeignKeys(scope), and that call stays valid because neither the signature nor the exception type changes; whether anything matches on the full message text still has to be checked.

@@ -34,15 +34,15 @@
         /// <summary>
         /// Reorders scope.ScopeTables in place by a topological sort over foreign keys, so each
         /// table comes after the in-scope tables it references. Entries whose type can't be found
-        /// are dropped, and a cycle among the rest throws. For example, if C references B and B
+        /// are dropped, and a cycle among the rest throws, naming the tables and foreign key
+        /// columns of one such cycle. For example, if C references B and B
         /// references nothing, B is placed first and its count falls to zero, and C is then placed
         /// after it.
         /// </summary>
         private static void SortScopeByForeignKeys(SynchronizationScope scope)
         {
-            // Keyed by the index each table will have once unresolvable entries are removed; the
-            // value lists the schema-qualified tables that table references.
-            var noForeignKeysDependencies = new Dictionary<int, List<string>>();
+            // The entries still waiting to be placed, in scope order, with what they reference.
+            var unplacedTables = new List<UnplacedTable>();
             // Counts how many unplaced scope entries map to each table name. A dependency counts
             // as met once its count reaches zero, so a table shared by several entries is met only
             // after all of them are placed.
@@ -86,11 +86,11 @@
                     !t.GetForeignSchemaTableName().Equals(t.GetLocalSchemaTableName(), StringComparison.OrdinalIgnoreCase)
                     && !t.GetForeignSchemaTableName().EndsWith(Partition, StringComparison.OrdinalIgnoreCase));
 
-                var dependents = foreignKeys.Select(fk => $"{fk.ForeignSchema}.{fk.ForeignTable}").ToList();
-
-                // Subtracting the number of entries dropped so far gives the index after removal:
-                // with entries X (unknown type), Y and Z, Y is stored under 0 and Z under 1.
-                noForeignKeysDependencies.Add(scope.ScopeTables.IndexOf(synctable) - tablesToRemove.Count, dependents);
+                // The local column is kept with each reference so a cycle can be reported with the
+                // columns that form it.
+                var references = foreignKeys.Select(fk => new KeyValuePair<string, string>($"{fk.ForeignSchema}.{fk.ForeignTable}", fk.LocalColumn)).ToList();
+
+                unplacedTables.Add(new UnplacedTable { Table = synctable, References = references });
             }
 
             foreach (var table in tablesToRemove)
@@ -99,60 +99,90 @@
             }
 
             // prepare for a topological sort
-            var ordinalsToRemove = new List<int>();
-            // Tables with no references are placed first; ordinalsToRemove also serves as the
-            // output order of the sort.
-            foreach (var kvp in noForeignKeysDependencies)
-            {
-                if ((kvp.Value == null) || kvp.Value.Count == 0)
-                {
-                    ordinalsToRemove.Add(kvp.Key);
-                    tableAppearanceInScopeCounts[scope.ScopeTables[kvp.Key].SchemaTableName]--;
-                }
-            }
-
-            foreach (var i in ordinalsToRemove)
-            {
-                noForeignKeysDependencies.Remove(i);
-            }
+            // Tables with no references are placed first.
+            var sortedTables = unplacedTables.Where(u => u.References.Count == 0).Select(u => u.Table).ToList();
+            foreach (var table in sortedTables)
+            {
+                tableAppearanceInScopeCounts[table.SchemaTableName]--;
+            }
+
+            unplacedTables.RemoveAll(u => u.References.Count == 0);
 
             // Each pass places every table whose referenced tables are outside the scope or
             // already placed; a pass that places nothing means a cycle, which is reported with the
-            // scope name.
-            while (noForeignKeysDependencies.Count > 0)
-            {
-                var tableCount = noForeignKeysDependencies.Count;
-                var countBeforePass = tableCount;
-                for (var i = 0; i < tableCount; i++)
-                {
-                    var pair = noForeignKeysDependencies.ElementAt(i);
-                    var allDependentsAreAdded = pair.Value.All(dependent =>
-                        !tableAppearanceInScopeCounts.ContainsKey(dependent) || !(tableAppearanceInScopeCounts[dependent] > 0));
-
-                    if (allDependentsAreAdded)
-                    {
-                        ordinalsToRemove.Add(pair.Key);
-                        tableAppearanceInScopeCounts[scope.ScopeTables[pair.Key].SchemaTableName]--;
-                        noForeignKeysDependencies.Remove(pair.Key);
-                        --tableCount;
-                    }
-                }
-
-                // tableCount only drops when a table is placed, so if it still equals its value at
-                // the start of the pass, no progress was made.
-                if (tableCount == countBeforePass)
-                {
-                    throw new ApplicationException(string.Format(Resource.SYNC_PROV_FKLOOP, scope.ScopeName));
+            // scope name and the path of the cycle.
+            while (unplacedTables.Count > 0)
+            {
+                var countBeforePass = unplacedTables.Count;
+                for (var i = 0; i < unplacedTables.Count; i++)
+                {
+                    var candidate = unplacedTables[i];
+
+                    if (!candidate.GetBlockingReferences(tableAppearanceInScopeCounts).Any())
+                    {
+                        sortedTables.Add(candidate.Table);
+                        tableAppearanceInScopeCounts[candidate.Table.SchemaTableName]--;
+                        // The entry that slides into this index waits for the next pass; the
+                        // resulting table order depends on that.
+                        unplacedTables.RemoveAt(i);
+                    }
+                }
+
+                // The list only shrinks when a table is placed, so if its count still equals the
+                // value at the start of the pass, no progress was made.
+                if (unplacedTables.Count == countBeforePass)
+                {
+                    var cycle = DescribeForeignKeyCycle(unplacedTables, tableAppearanceInScopeCounts);
+                    throw new ApplicationException($"{string.Format(Resource.SYNC_PROV_FKLOOP, scope.ScopeName)} ({cycle})");
                 }
             }
 
             // Connect the now sorted tables.
-            var scopeTables = ordinalsToRemove.Select(key => scope.ScopeTables[key]).ToList();
-
-            // The projection was materialized before this clear, because the ordinals index the
-            // list being cleared.
             scope.ScopeTables.Clear();
-            scope.ScopeTables.AddRange(scopeTables);
+            scope.ScopeTables.AddRange(sortedTables);
+        }
+
+        /// <summary>
+        /// Describes one foreign key cycle among tables that can't be placed, for example
+        /// 'dbo.A (BId) -> dbo.B (AId) -> dbo.A'. Every entry passed in must be blocked.
+        /// </summary>
+        private static string DescribeForeignKeyCycle(List<UnplacedTable> unplacedTables, Dictionary<string, int> unplacedCounts)
+        {
+            var visited = new List<UnplacedTable>();
+            var current = unplacedTables[0];
+            int cycleStart;
+
+            // Each blocked entry references a table that still has an unplaced entry, so the walk
+            // always has a next step and must come back to an entry it has already visited.
+            while ((cycleStart = visited.IndexOf(current)) < 0)
+            {
+                visited.Add(current);
+                var referencedTable = current.GetBlockingReferences(unplacedCounts).First().Key;
+                current = unplacedTables.First(u => u.Table.SchemaTableName.Equals(referencedTable, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // Entries before cycleStart only lead into the cycle and are left out.
+            var steps = visited.Skip(cycleStart)
+                .Select(u => $"{u.Table.SchemaTableName} ({u.GetBlockingReferences(unplacedCounts).First().Value})").ToList();
+            steps.Add(current.Table.SchemaTableName);
+            return string.Join(" -> ", steps);
+        }
+
+        /// <summary>
+        /// A scope entry that SortScopeByForeignKeys has not placed yet.
+        /// </summary>
+        private sealed class UnplacedTable
+        {
+            public SynchronizationTable Table { get; set; }
+
+            // Key is the schema-qualified referenced table, value the local column referencing it.
+            public List<KeyValuePair<string, string>> References { get; set; }
+
+            // The references to tables that still have unplaced entries in the scope.
+            public IEnumerable<KeyValuePair<string, string>> GetBlockingReferences(Dictionary<string, int> unplacedCounts)
+            {
+                return References.Where(r => unplacedCounts.TryGetValue(r.Key, out var count) && count > 0);
+            }
         }
 
         /// <summary>
